When a finger image record fails its length, count or numbering checks, the results say too little to act on. A length mismatch gives two totals and no hint of which part is off, and a missing length field does not even give the expected total. A record cut short only fails a count comparison. A numbering failure omits the number found and the position, and a position code above the known range silently ends the numbering check for everything after it. Failures should explain themselves, and every representation should get a numbering result. Passing results should read as today.

This class reports through `Result` objects rather than a log, so better diagnostics here means better result messages, and no result missing where a check gives up. Three record-level checks fall short: the expected record length, the representation count and the representation numbering. Each already holds the facts that a reader of the report needs, and drops them before the message is built.

The length check is the clearest case. It adds 16 for the header, then for each representation 41 plus certification, quality blocks, image data and extended data areas, all into `runningTotal`. By the time a mismatch is reported only the sum is left. Someone looking at two unequal totals has to repeat the whole addition by hand to learn whether a quality block count or an image length is to blame.

The branch for a missing length field is weaker still. Its comment says the computed total is reported as an error, yet the message is only "Record Length not found." The total has been computed at that point and goes nowhere. I want the message to do what the comment says, and the comment to say what the message holds.

My approach is to keep the arithmetic exactly as it is and note each share as it is added. Certification and extended data can be measured as the difference in `runningTotal` before and after their step, which avoids restating their formulas. Quality and image get a named local, since each is a single term. One text entry per representation goes into a list, and the list is joined only once the total is complete.

Take one representation with certification off, 2 quality blocks, a 1000-byte image and no extended data. The total is 16 + 41 + 10 + 1000 = 1067. If the length field says 1055, the present message gives those two numbers through `Hex.NiceHexString` and stops. The new one keeps both, adds them in decimal, and follows the expected one with "header 16; representation 1: 41 header, 0 certification, 10 quality, 1000 image, 0 extended data".

I considered one extra result per representation in place of a longer message. That would change how many results a failing record yields, and anything that counts failures would see the difference. A longer text on the same single result is the gentler choice. A record with many representations gets a long line, but only when the check fails; the matching case keeps its present wording.

The breakdown also helps with a quieter matter. The certification share is only added when the flag equals 1, so a record carrying another value there shows "0 certification" in the failure. I leave that rule alone, because it decides the verdict and this work is about explaining verdicts. The message simply makes the rule's effect readable.

The count check compares the declared number with `Representations.Count` through `AssertTest.Equal`. For a declared 3 with 2 parsed it fails, as its comment says, but nothing in the comparison tells a wrong count field from a file that was cut off. The object still knows where parsing began and how long each part is, so the offset at which the next representation was due can be worked out during the test.

I prefer that to having the parser remember where it stopped. A remembered offset would be extra state to clear whenever the object is reused, whereas the sum is derived from what is there now. The sum walks the entries typed as `ISO_IEC_19794_4_Representation`, because that is the type whose length I can rely on; this class most likely creates no other kind.

Suppose a record starts at offset 0 with a header of 16 bytes, declares 3 representations, and holds two of 1051 bytes each in 2118 bytes of data. The next one is due at 2118, which is not below the data length, so the result now says that 3 are declared but only 2 read, and that representation 3 was due at offset 2118. The special message needs all three conditions: data is present, the declared count is higher, and the due offset is at or past the end. A template with no data behind it, or a count that is too low, still goes to the plain comparison. The new branch uses `eResult.Error`, like the missing-field branch of the same method; I assume the assertion helper fails with the same value, and that still has to be checked.

The numbering check has the one real hole. A position code at or beyond the end of `repNumbers`, which has 51 entries, makes it return, and its own comment admits that this representation and all later ones get no result. A silent stop looks the same as having nothing to say. The counters are separate per position, so one unusable code gives no reason to abandon the others. The check should record an error on that representation's number field and carry on.

With three representations at positions 36, 60 and 36, all numbered 0, the first passes today, the second ends the loop, and the third is never judged although it repeats a number. Afterwards the second carries an error saying its number was not checked because of position 60, and the third fails with "Representation Number Expected: 1, Found: 0 at position 36 (Left hypothenar)". This can add failures to a report, which is intended. I use an error for the unchecked one since a missing count field is treated that way too, and a passing mark would be untrue.

For the position text, the code alone is poor help, and the three position tables already hold readable names. A small private lookup beside them tries each table and drops the closing full stop so that the name sits well in brackets. The tables share no codes, so the search order is of no consequence. A code that is in range for the counters but absent from the tables gets a plain remark to that effect, which is itself useful to see. The tables stay as they are.

Tests should pin the wording and the verdicts together. I would cover a wrong length with two representations of different image sizes, checking that both entries appear and add up; a missing length field giving the expected total; a truncated record naming the due offset; and a template with a wrong count going through the plain comparison without touching absent data. The 36, 60, 36 case belongs there too, along with a fully valid record whose length and numbering messages are the same as now.

@@ -71,6 +71,21 @@
             { 33, "Right hypothenar."}, { 34, "Left interdigital."}, { 35, "Left thenar."}, {36,"Left hypothenar."}
         };
 
+        private static string DescribePosition(uint code)
+        {
+            // The three tables share no codes, so the order they are searched in does not matter.
+            // The names end in a full stop, which is dropped to fit inside the brackets.
+            foreach (Dictionary<uint, string> table in new[] { Table6Values, Table7Values, Table8Values })
+            {
+                string name;
+                if (table.TryGetValue(code, out name))
+                {
+                    return $"{code} ({name.TrimEnd('.')})";
+                }
+            }
+            return $"{code} (not listed in Tables 6 to 8)";
+        }
+
         public static string GetFormattedAssertion(string assertionNumber)
         {
             // Every assertion label in this class is built here; for example "4.2" yields "ISO/IEC
@@ -211,8 +226,20 @@
             }
 
             uint numRep = GeneralHeader.NumberOfRepresentations.NumericValue;
-            // Compares the declared count with the number actually parsed; for example, a declared
-            // 3 with only 2 parsed fails.
+            // The next representation is due right behind the last one read. When the data ends
+            // there, the result says so, which tells a record cut short from a wrong count.
+            ulong nextOffset = StartIdx + GeneralHeader.Length;
+            foreach (ISO_IEC_19794_4_Representation rep in Representations.OfType<ISO_IEC_19794_4_Representation>())
+            {
+                nextOffset += rep.Length;
+            }
+            if (Data != null && numRep > Representations.Count && nextOffset >= (ulong)Data.Length)
+            {
+                return new Result(eLevel.L2, assertion, eResult.Error, $"{numRep} representations declared but only {Representations.Count} read: the data is {Data.Length} bytes long and representation {Representations.Count + 1} was due at offset {nextOffset}");
+            }
+
+            // Every other case is a plain comparison of the declared count with the number of
+            // representations held; for example, a declared 1 with 2 held fails.
             return AssertTest.Equal(eLevel.L2, assertion, numRep, Representations.Count);
         }
 
@@ -253,10 +280,13 @@
 
             // Add fixed header size
             ulong runningTotal = 16;
+            // Notes what each part adds to the total, so that a mismatch can be traced to a part.
+            List<string> breakdown = new List<string> { "header 16" };
             foreach (Representation rep in Representations)
             {
                 // Add fixed representation header size
                 runningTotal += 41;
+                ulong certStart = runningTotal;
 
                 // Add certification block length, based on the certification block flag in the general header
                 if (certFlg.NumericValue == 1)
@@ -268,29 +298,42 @@
                     runningTotal += 3 * certCnt.NumericValue; // CBERA (Certifier id, CID, and Process Algorithm Vendor Id) 
                 }
 
+                // Zero when the certification flag added nothing above
+                ulong certLength = runningTotal - certStart;
+
                 // Add quality block length
                 IField quaCnt = rep.GetFirstFieldByType(typeof(QualityBlockCount));
-                runningTotal += 5 * quaCnt.NumericValue;
+                ulong qualityLength = 5 * quaCnt.NumericValue;
+                runningTotal += qualityLength;
 
                 // Add the image data length
                 IField image = rep.GetFirstFieldBySpecial(eSpecial.Image);
                 // Counts the image data, then the length of each extended data area.
-                runningTotal += image.Length;
+                ulong imageLength = image.Length;
+                runningTotal += imageLength;
                 // Adds the length of each extended data area in turn; with none, the total stays
                 // as it is.
+                ulong extendedStart = runningTotal;
                 runningTotal = (ulong)rep.ExtendedDataAreas.Aggregate((ulong)runningTotal, (current, extDat) => current + extDat.Length);
+                ulong extendedLength = runningTotal - extendedStart;
+
+                // The header holds the first entry, so the entry count is also the one-based
+                // number of this representation.
+                breakdown.Add($"representation {breakdown.Count}: 41 header, {certLength} certification, {qualityLength} quality, {imageLength} image, {extendedLength} extended data");
             }
 
             Result result;
+            // Both failures give the expected total together with the parts it is made of.
+            string expected = Hex.NiceHexString(runningTotal, 4) + " (" + runningTotal + " bytes: " + string.Join("; ", breakdown) + ")";
             // With no length field there is nothing to compare, so the computed total is reported
-            // as an error.
+            // in an error.
             if (recLen == null)
             {
-                result = new Result(eLevel.L2, methodName, eResult.Error, "Record Length not found.");
+                result = new Result(eLevel.L2, methodName, eResult.Error, "Record Length not found. Expected Length " + expected);
             }
             else if (recLen.NumericValue != runningTotal)
             {
-                result = new Result(eLevel.L2, methodName, eResult.Error, "Record Length " + Hex.NiceHexString(recLen.NumericValue, 4) + " != Expected Length " + Hex.NiceHexString(runningTotal, 4));
+                result = new Result(eLevel.L2, methodName, eResult.Error, "Record Length " + Hex.NiceHexString(recLen.NumericValue, 4) + " (" + recLen.NumericValue + " bytes) != Expected Length " + expected);
             }
             else
             {
@@ -333,15 +376,17 @@
                 IField currentNum = rep.GetFirstFieldByType(typeof(RepresentationNumber));
                 if (fingerPosition >= repNumbers.Count())
                 {
-                    // A position code of 51 or higher stops the whole check, so that
-                    // representation and every later one get no ordering result.
-                    return;
+                    // A position code of 51 or higher has no counter, so this number cannot be
+                    // judged. The other positions keep their own counters, and the check goes on.
+                    currentNum.Results.Add(new Result(eLevel.L2, methodName, eResult.Error, $"Representation number {currentNum.NumericValue} not checked: no numbering is kept for position {DescribePosition(fingerPosition)}"));
+                    continue;
                 }
                 // Example: two representations at position 2 numbered 0 then 1 both pass. If the
-                // second were numbered 0 instead, it would fail with "Expected: 1".
+                // second were numbered 0 instead, it would fail with "Expected: 1, Found: 0" and
+                // the name of the position.
                 if (currentNum.NumericValue != repNumbers[fingerPosition])
                 {
-                    currentNum.Results.Add(new Result(eLevel.L2, methodName, eResult.Error, $"Representation Number Expected: {repNumbers[fingerPosition]}"));
+                    currentNum.Results.Add(new Result(eLevel.L2, methodName, eResult.Error, $"Representation Number Expected: {repNumbers[fingerPosition]}, Found: {currentNum.NumericValue} at position {DescribePosition(fingerPosition)}"));
                 }
                 else
                 {
